The grid's whole point is that one click on a cell starts editing it. For a combo box cell that promise only half holds: the first click puts the cell into edit mode, but its list stays closed, so the user still needs a second click on the drop-down button (or a key) before a value can be picked. Combo box cells should open their list on that same first click. Forms that prefer the old behaviour should be able to switch this off, ideally from the designer. Text and other cells must behave exactly as they do now.

Today OnCellClick calls the base, then checks that the click landed on a real cell (RowIndex and ColumnIndex both at least 0), that there is a current cell and that it is not already in edit mode. If so, it calls BeginEdit(true) and ignores the result. For a text cell that is all the user needs, because the caret is in the box at once. For a DataGridViewComboBoxCell, BeginEdit shows the editing control, which is a ComboBox, in its closed state. The one-click promise in the class summary therefore stops short for combo columns: picking a value still takes the second click the class exists to remove.

The fix belongs in the same place that starts the edit. Once BeginEdit(true) reports success, the grid's EditingControl is the control for the current cell. If that control is a ComboBox, setting DroppedDown to true opens its list. I fold BeginEdit(true) into the condition so that its bool result matters. The call still happens under exactly the same guards as before, because && short-circuits left to right. A read-only cell, or an edit cancelled by a CellBeginEdit handler, makes BeginEdit return false, and then nothing is opened.

I put the opening in a small private helper rather than inline. The helper uses "as ComboBox", so any other editing control, such as the text box of a text cell, is left alone. It checks Visible, so a list is never forced open on a control the grid has not shown. It also checks that the list is not already DroppedDown. On the framework a click on the cell's own drop-down button may already have opened it, and setting it again must not fight that. Setting the property only to true, never toggling it, keeps it idempotent either way. The helper sits beside the other private members near the end of the class, ahead of the nested cell type.

Some forms may prefer the closed list, for instance where a user clicks a combo cell only to select the row. So the behaviour gets a public bool property, DropDownOnClick, backed by a field that starts as true, with DefaultValue(true), Category("Behavior") and a Description. The attributes come from System.ComponentModel, which the file already imports, so the designer shows the property and does not serialize the default. The form builds the grid with a plain constructor call and sets nothing new, so it gets the default. That means combo columns, if it has any, now open on the first click, and every other column behaves as before. The field is tested after BeginEdit in the condition, so turning the option off leaves the edit starting exactly as it does now.

I considered handling this in OnCellBeginEdit instead. That method also runs for edits started from the keyboard or in code, and a list popping open on F2 or on a programmatic BeginEdit would be a surprise. The click path is the only one where this class starts an edit, so the new behaviour stays there. The header-click code for Mono raises CellClick handlers directly rather than going through OnCellClick, and RowIndex -1 fails the guard anyway, so headers are unaffected.

For an example, take a combo box cell that is not yet being edited. Clicked once under the present lines, it enters edit mode with the list closed, and a second click is needed. Under the new lines, BeginEdit(true) returns true, EditingControl is a ComboBox, it is visible and not dropped down, so DroppedDown becomes true and the list is open after that one click. The same click on a text cell gives the same edit as today, because the cast yields null. With DropDownOnClick set to false, the combo cell behaves exactly as it does now.

On Mono the editing control is probably also a ComboBox subclass, so the same path applies. Whether Mono's BeginEdit shows the control before returning still has to be checked. If it does not, the Visible check simply skips the drop-down rather than misbehaving.

The class summary needs to mention the new behaviour, or it would undersell the class. A test should pin down four things: one click on an editable combo cell leaves EditingControl dropped down; a read-only combo cell opens nothing; a text cell is unaffected; and with DropDownOnClick false the list stays closed after the click.

@@ -6,10 +6,26 @@
 namespace Dralarel.FrequencyMemoryEditor
 {
     /// <summary>
-    /// A DataGridView that starts editing a cell on the first click rather than the second.
+    /// A DataGridView that starts editing a cell on the first click rather than the second, and
+    /// that can open a combo box cell's list on that same click.
     /// </summary>
     internal class OneClickEditDataGridView : DataGridView
     {
+        private bool dropDownOnClick = true;
+
+        /// <summary>
+        /// Whether the click that starts editing a combo box cell also opens its list, so that a
+        /// value can be picked without a further click on the cell's button.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the click that starts editing a combo box cell also opens its list.")]
+        public bool DropDownOnClick
+        {
+            get { return dropDownOnClick; }
+            set { dropDownOnClick = value; }
+        }
+
         /// <summary>
         /// Mono's DataGridView differs from the framework's in ways that the form relies on: it
         /// raises no RowsAdded for the rows it makes from its data source, leaves the columns'
@@ -28,9 +44,10 @@
         protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
             base.OnCellClick(e);
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && CurrentCell != null && !IsCurrentCellInEditMode)
-            {
-                BeginEdit(true);
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && CurrentCell != null && !IsCurrentCellInEditMode &&
+                BeginEdit(true) && dropDownOnClick)
+            {
+                DropDownEditingComboBox();
             }
         }
 
@@ -194,6 +211,19 @@
         }
 
         /// <summary>
+        /// Opens the list of the combo box that edits the current cell, if that is what edits it
+        /// and its list is not open already.
+        /// </summary>
+        private void DropDownEditingComboBox()
+        {
+            ComboBox comboBox = EditingControl as ComboBox;
+            if (comboBox != null && comboBox.Visible && !comboBox.DroppedDown)
+            {
+                comboBox.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
         /// A text cell that parses empty text to the data source's null, which Mono's does not.
         /// </summary>
         private class NullParsingTextBoxCell : DataGridViewTextBoxCell
